A developer working copy can move its data out of the way with PELVOTOR_DATA_DIR, but nothing else follows. The service name, guard mutex and autostart value stay those of the unnamed instance, so a dev guard collides with the installed one. The only way to name the copy is to edit instance.json or rename the folder. The data-dir override is also taken verbatim: blank, quoted or relative values end up as paths relative to the working directory. I want an environment way to name the instance and a forgiving data-dir override. Code should also be able to tell where the instance name and data directory came from.

Today the instance name comes from two places, in order. The first is the `name` field of `instance.json` next to the exe, run through `InstanceNaming.ParseInstanceName`. The second is the application folder's leaf name, run through `InstanceNaming.DeriveNameFromAppDirLeaf`. If neither gives a non-empty string, the result is "". That string drives every per-instance resource: `InstanceSuffix`, `ServiceName`, `ServiceDisplayName`, `GuardMutexName`, `AutostartRegValueName` and, when the override is not set, `CommonDataDir` via `DataDirNameFor`.

The one thing a developer can set from outside is `PELVOTOR_DATA_DIR`. It only replaces the data directory, so the copy is half separated. A dev guard started with that variable set still builds `Local\PelvoTorGuard_<user>` as its mutex. That is the same mutex the installed guard holds, so the dev guard cannot start next to it. It would also stop and start the same `PelvoTor` service.

The data-dir override has a second weakness: `Environment.GetEnvironmentVariable("PELVOTOR_DATA_DIR")` is used exactly as returned. Take `set PELVOTOR_DATA_DIR="D:\dev data"` typed in cmd. The quotes are part of the value, so `CommonDataDir` is `"D:\dev data"` with the quote characters, and `LogFile` becomes `"D:\dev data"\guard.log`. Quotes are not legal in Windows paths, so every file operation fails. `EnsureDataDir` swallows its failure, so nobody notices. A value of a few blanks is not null either. It turns into a relative directory under whatever the process's working directory happens to be. A relative value like `devdata` has the same problem: a service's working directory is not its exe folder.

I add a second environment variable, `PELVOTOR_INSTANCE`, as the first source of the instance name, ahead of `instance.json` and the folder. It comes first because that matches how `PELVOTOR_DATA_DIR` already ranks above everything for the data directory: the environment is the developer's override, the file and folder describe the installation. With both variables set, the dev copy gets its own data directory, service name, mutex and autostart value. With only `PELVOTOR_INSTANCE=jablko` set, the data directory also follows the name through `DataDirNameFor`. The `ServiceName` doc comment gives `PelvoTor-jablko` as the service name for that name.

The raw value must go through the same sanitisation as a name from the file. Otherwise a value with spaces or odd characters would turn into a service or mutex name the file route could never produce. The only sanitising entry point the file already uses is `ParseInstanceName`, which takes the file's text. So I hand it the value as the `name` field of a small JSON object built with `JsonSerializer.Serialize(new { name = raw.Trim() })`. That needs a `System.Text.Json` import. The anonymous property serialises as `name` with default options, which is the field the file uses according to the doc comments. I could instead route the value through `DeriveNameFromAppDirLeaf` by faking a folder name. That would depend on that function's prefix rule, which is a different contract and probably stricter. Going through the file parser keeps "env var" and "file" exactly equivalent.

The fall-through rules mirror the file's. A null or whitespace-only variable is ignored. A value that sanitises to empty does not mean "unnamed" and falls through to `instance.json`, the same way the existing comment says a bad file falls through to the folder rule. Everything sits in its own try/catch, so an exception there cannot stop the file and folder rules from being tried. The value is still read once, inside the same `Lazy`, so changing it needs a restart, and the doc comment now says so.

One edge case needs honesty: a service running under the service control manager does not see a user's environment variables. The variable is therefore meant for dev runs, where the guard and app are started from the same console or debugger. Installed named instances keep using `instance.json` or the folder name. I will state in the doc comment that the variable is for the developer working copy, next to the data-dir override.

For the data directory I read the variable once into a private field, `_dataDirOverride`, through a small reader. The reader trims whitespace, strips surrounding double quotes and trims again. It treats an empty result as "not set". It resolves a non-rooted value against `ExeDir` and normalises the result with `Path.GetFullPath`. If `GetFullPath` throws on a malformed value, I keep the combined path. The alternative, falling back to the default data directory, is worse. A developer who set an override clearly does not want to write into the production `%ProgramData%` directory. A broken path fails loudly at the first file operation instead.

Static field initialisers run in textual order, so placement matters. The new field must be declared after `ExeDir`, which the reader uses, and before `CommonDataDir`, which consumes it. `_instanceName` already sits above `CommonDataDir`, and I leave it there. `CommonDataDir` becomes `_dataDirOverride ?? Path.Combine(...)` with the default branch unchanged, so an unset variable still gives exactly `%ProgramData%\ABStats` or `ABStats-<norm>`.

Worked examples. `PELVOTOR_DATA_DIR` set to `"D:\dev data"` with quotes gives `"D:\dev data"` today and `D:\dev data` afterwards. `PELVOTOR_DATA_DIR=devdata` with the exe in `C:\Apps\PelvoTorApp\` gives the relative `devdata` today and `C:\Apps\PelvoTorApp\devdata` afterwards. With `PELVOTOR_INSTANCE=jablko` and no data-dir variable, the instance name is "" today if there is no file and the folder is plain. Afterwards it is `jablko`, with `GuardMutexName` `Local\PelvoTorGuard-jablko_<user>`.

For the second need, knowing where things came from, I keep the origin next to the name. The lazy value becomes a tuple `(string Name, InstanceNameOrigin Origin)`. `LoadInstanceName` returns the origin that produced the name: `EnvironmentVariable`, `File` or `Folder`. When the folder rule yields "" or throws, it returns `None`. `InstanceName` returns `.Name`, so its type and value stay the same for every caller. A new `InstanceNameSource` property exposes the origin, and `IsDataDirOverridden` says whether `CommonDataDir` came from the environment. The guard can then explain a mutex clash or a surprising data directory without repeating the lookup. The enum is nested in `AppState` so it stays with the constants it describes. I name the member `EnvironmentVariable` rather than `Environment` to avoid any confusion with `System.Environment` in this class.

I also add the two variable names as public constants, `InstanceEnvVar` and `DataDirEnvVar`, so the doc comments can refer to them and the dev scripts have one spelling. The class summary, the section comment, the `_instanceName` comment, the `CommonDataDir` ordering comment and the `LoadInstanceName` summary all mention the sources. I update each of them so none claims a list of sources or resolution rules that is no longer true.

Callers keep their behaviour. `InstanceName`, `IsNamedInstance`, `ServiceName`, `GuardMutexName`, `LogFile`, `GuardConfigPath` and the rest keep their types. With neither variable set they produce the same strings as now, because the file and folder branches are unchanged apart from returning the origin too. The only visible differences come from the environment: a set `PELVOTOR_INSTANCE`, or a blank, quoted or relative `PELVOTOR_DATA_DIR`.

Tests should pin down the following. A whitespace-only `PELVOTOR_INSTANCE` falls through to the file with origin `File`. A value that sanitises to empty also falls through. The environment beats a present `instance.json`. A plain folder with no file yields "" and `None`. For `PELVOTOR_DATA_DIR`, a blank value means not overridden, a quoted value is unquoted and a relative value is rooted at `ExeDir`. Because of the `Lazy` and the static initialisers, each case needs a fresh process or AppDomain-free harness.

@@ -1,6 +1,7 @@
 using PelvoTor.Guard.Models;
 using System;
 using System.IO;
+using System.Text.Json;
 
 namespace PelvoTor.Guard;
 
@@ -9,8 +10,8 @@
 ///
 /// <b>Instancje nazwane:</b> ścieżki i nazwy zasobów (katalog danych, nazwa usługi
 /// Windows, mutex, klucz autostartu straży — zob. <see cref="InstanceNaming"/>) zależą od instancji
-/// (plik <c>instance.json</c> obok exe, pole <c>name</c>, albo nazwa folderu aplikacji — patrz
-/// <see cref="InstanceName"/>). Instancja BEZ nazwy daje te same wartości co przed zmianą —
+/// (zmienna <c>PELVOTOR_INSTANCE</c>, plik <c>instance.json</c> obok exe, pole <c>name</c>, albo nazwa
+/// folderu aplikacji — patrz <see cref="InstanceName"/>). Instancja BEZ nazwy daje te same wartości co przed zmianą —
 /// ścieżki pod <c>%ProgramData%\ABStats</c>, nazwy bez sufiksu.
 /// </summary>
 public static class AppState
@@ -18,33 +19,92 @@
     // --- ścieżki bazowe (niezależne od instancji — leży obok exe)
     public static string ExeDir { get; } = AppContext.BaseDirectory;
 
-    // --- instancja nazwana (plik instance.json obok exe) ---
+    // --- instancja nazwana (zmienna środowiskowa albo plik instance.json obok exe) ---
     public const string InstanceFileName = "instance.json";
 
     /// <summary>
-    /// Lazy, so instance.json and the folder name are read once per process. Initialising
-    /// CommonDataDir forces this read when the type is first used.
-    /// </summary>
-    private static readonly System.Lazy<string> _instanceName = new(LoadInstanceName);
+    /// Zmienna środowiskowa z nazwą instancji — ma pierwszeństwo przed <c>instance.json</c> i nazwą
+    /// folderu. Dla kopii roboczej developera, razem z <see cref="DataDirEnvVar"/>.
+    /// </summary>
+    public const string InstanceEnvVar = "PELVOTOR_INSTANCE";
+
+    /// <summary>Zmienna środowiskowa z katalogiem danych — patrz <see cref="CommonDataDir"/>.</summary>
+    public const string DataDirEnvVar = "PELVOTOR_DATA_DIR";
+
+    /// <summary>Skąd pochodzi <see cref="InstanceName"/>.</summary>
+    public enum InstanceNameOrigin
+    {
+        /// <summary>Brak nazwy — instancja bez nazwy.</summary>
+        None,
+        /// <summary>Zmienna <see cref="InstanceEnvVar"/>.</summary>
+        EnvironmentVariable,
+        /// <summary>Pole <c>name</c> w <see cref="InstanceFileName"/>.</summary>
+        File,
+        /// <summary>Nazwa folderu aplikacji (<c>PelvoTorApp-&lt;nazwa&gt;</c>).</summary>
+        Folder,
+    }
+
+    /// <summary>
+    /// Lazy, so the environment, instance.json and the folder name are read once per process.
+    /// Initialising CommonDataDir forces this read when the type is first used.
+    /// </summary>
+    private static readonly System.Lazy<(string Name, InstanceNameOrigin Origin)> _instanceName = new(LoadInstanceName);
+
+    /// <summary>
+    /// Override katalogu danych z <see cref="DataDirEnvVar"/> po normalizacji; null = brak override.
+    /// Declared before CommonDataDir, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly string? _dataDirOverride = ReadDataDirOverride();
 
     /// <summary>
     /// Katalog danych instancji. Kolejność:
-    /// 1) zmienna środowiskowa <c>PELVOTOR_DATA_DIR</c> — override dla kopii roboczej developera;
+    /// 1) zmienna środowiskowa <c>PELVOTOR_DATA_DIR</c> — override dla kopii roboczej developera
+    ///    (pusta lub same spacje = brak; cudzysłowy zdejmowane; ścieżka względna liczona od <see cref="ExeDir"/>);
     /// 2) <c>%ProgramData%\ABStats-&lt;norm&gt;</c> gdy instancja NAZWANA;
     /// 3) inaczej <c>%ProgramData%\ABStats</c> — dotychczasowe zachowanie.
     /// </summary>
     public static string CommonDataDir { get; } =
-        Environment.GetEnvironmentVariable("PELVOTOR_DATA_DIR")
+        _dataDirOverride
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create), InstanceNaming.DataDirNameFor(InstanceName));
 
-    /// <summary>
-    /// Nazwa instancji portalu z <c>instance.json</c> (pole <c>"name"</c>) obok exe. Gdy plik nie
-    /// istnieje lub nie podaje nazwy — nazwa wyprowadzona z folderu aplikacji
+    /// <summary>Czy <see cref="CommonDataDir"/> pochodzi z <see cref="DataDirEnvVar"/>?</summary>
+    public static bool IsDataDirOverridden => _dataDirOverride is not null;
+
+    private static string? ReadDataDirOverride()
+    {
+        var raw = Environment.GetEnvironmentVariable(DataDirEnvVar);
+        if (raw is null) return null;
+        // "set PELVOTOR_DATA_DIR= " or cmd-style quotes must not become a path relative to
+        // whatever the working directory happens to be.
+        var v = raw.Trim().Trim('"').Trim();
+        if (v.Length == 0) return null;
+        var full = Path.IsPathRooted(v) ? v : Path.Combine(ExeDir, v);
+        // A malformed value stays as given rather than silently falling back to the shared data dir.
+        try { return Path.GetFullPath(full); }
+        catch { return full; }
+    }
+
+    /// <summary>
+    /// Nazwa instancji portalu i jej źródło. Kolejność: zmienna <see cref="InstanceEnvVar"/>; pole
+    /// <c>"name"</c> w <c>instance.json</c> obok exe; nazwa wyprowadzona z folderu aplikacji
     /// (<c>PelvoTorApp-&lt;nazwa&gt;</c>); w pozostałych przypadkach "" = instancja BEZ nazwy.
-    /// Wczytywane RAZ na start procesu — zmiana pliku wymaga restartu instancji.
-    /// </summary>
-    private static string LoadInstanceName()
-    {
+    /// Wczytywane RAZ na start procesu — zmiana zmiennej lub pliku wymaga restartu instancji.
+    /// </summary>
+    private static (string Name, InstanceNameOrigin Origin) LoadInstanceName()
+    {
+        try
+        {
+            var raw = Environment.GetEnvironmentVariable(InstanceEnvVar);
+            if (!string.IsNullOrWhiteSpace(raw))
+            {
+                // Same sanitisation as instance.json: the value is handed over as that file's "name"
+                // field. A value that sanitizes to empty falls through to the file and folder rules.
+                var n = InstanceNaming.ParseInstanceName(JsonSerializer.Serialize(new { name = raw.Trim() }));
+                if (n.Length > 0) return (n, InstanceNameOrigin.EnvironmentVariable);
+            }
+        }
+        catch { /* odporne — dalej instance.json i nazwa folderu */ }
+
         try
         {
             var p = Path.Combine(AppContext.BaseDirectory, InstanceFileName);
@@ -53,19 +113,26 @@
                 var n = InstanceNaming.ParseInstanceName(File.ReadAllText(p));
                 // A file whose name sanitizes to empty does not mean "unnamed". It falls through
                 // to the folder-name rule below.
-                if (n.Length > 0) return n;
+                if (n.Length > 0) return (n, InstanceNameOrigin.File);
             }
         }
         catch { /* odporne — nazwa z folderu aplikacji poniżej */ }
 
         // Klonowanie: kopia folderu PelvoTorApp przemianowana na PelvoTorApp-jablko
         // = instancja nazwana bez ręcznego pisania instance.json.
-        try { return InstanceNaming.DeriveNameFromAppDirLeaf(new DirectoryInfo(AppContext.BaseDirectory.TrimEnd([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar])).Name); }
-        catch { return ""; }
+        try
+        {
+            var n = InstanceNaming.DeriveNameFromAppDirLeaf(new DirectoryInfo(AppContext.BaseDirectory.TrimEnd([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar])).Name);
+            return (n, n.Length > 0 ? InstanceNameOrigin.Folder : InstanceNameOrigin.None);
+        }
+        catch { return ("", InstanceNameOrigin.None); }
     }
 
     /// <summary>Nazwa instancji; "" = bez nazwy. Patrz <see cref="LoadInstanceName"/>.</summary>
-    public static string InstanceName => _instanceName.Value;
+    public static string InstanceName => _instanceName.Value.Name;
+
+    /// <summary>Źródło <see cref="InstanceName"/> — do diagnostyki (np. komunikat o zajętym mutexie).</summary>
+    public static InstanceNameOrigin InstanceNameSource => _instanceName.Value.Origin;
 
     /// <summary>Czy ta instancja działa pod nazwą (≠ pojedyncza instancja jednego portalu)?</summary>
     public static bool IsNamedInstance => InstanceName.Length > 0;
